When the last fire point is lit, the Great Wall fire game ends at once with the camera still at its last stop. The player has lit the whole line but never sees it together, because the fire points from earlier stops are out of view by then.

After the last one is lit, the camera should glide back the way it came to its opening view, without the magic-circle effect hanging on screen, and only then should the round be reported as answered. The camera moves after the fourth and seventh answers keep their timing while fire points remain.

The completion callback in OnAnswerRight plays the sound and the holder effect for the current fire point, raises _currentRoundCount, and then decides what happens next. It knows two cases. If the count is 4 or 7, the camera moves to a stop and base.OnAnswerRight runs when that move completes. For every other count, base.OnAnswerRight runs immediately. The last fire point has no case of its own, so it is treated like any ordinary round and the camera stays where the most recent stop left it.

That makes the ending flat. The camera only ever travels forward, so by the end the early fire points are probably outside the frame, and the player never sees the finished line. The natural moment to show it is between lighting the last point and the call to the base handler. The 4 and 7 case already holds that handler back until the camera arrives, so a closing walk can use the same contract.

To detect the last point I compare _currentRoundCount with _parts.Count straight after the increment. _parts is filled from the children of _partParent and indexed by the round count, so there must be at least as many points as rounds. I assume the scene has exactly one per round, which still has to be checked. If there were spare points, the comparison would never be true and the game would end as it does today, so a mismatch costs the walk and breaks nothing.

For the route back I could read _camPos in reverse down to _camPos[0]. The present move only uses index 1 at round 4 and index 2 at round 7, so nothing in it shows that _camPos[0] matches the view the scene opens with. It is safer to remember where the camera really was. Before each forward move I push its current position onto a stack, _leftCamPos. The base handler is held until a move finishes, so the camera should be at rest when the next push happens. The bottom entry is then the opening view and the top entry is the stop left most recently.

Stack.ToArray returns the newest entry first, which is exactly the order of the way back, so no reversing is needed. I give that array to DOPath with PathType.Linear, which keeps the camera on the straight lines it travelled on the way out. The alternative is a chain of DOMove calls, each with its own ease, which would slow to a halt at the middle stop and feel like two moves. One path with Ease.InOutSine starts and ends gently and passes through the stop in a single motion.

Take a scene with ten fire points. At round 4 the present lines wait 1 second and move to _camPos[1] over 1.5 seconds. The new lines do the same and also store the opening position. At round 7 the target is _camPos[2], again with the same timing, and the position at _camPos[1] is stored. At round 10 the present lines match neither 4 nor 7 and call the base handler at once. With the new lines 10 equals _parts.Count, so the camera waits 1 second, travels through the _camPos[1] position to the opening view over 3 seconds, and then the base handler runs. The extra wait at the end is 4 seconds.

The last-point check comes before the 4 and 7 check. If a scene had exactly seven points, moving on to _camPos[2] would show a stretch with nothing left to light, so the camera goes back from where it is, over one leg of 1.5 seconds. With four points or fewer the stack is empty when the last one is lit, and the walk hands over immediately without giving DOPath an empty array. The real scene probably has more than seven points, since a stop after the seventh answer would otherwise serve no purpose.

The flying effect needs attention too. Its target is probably converted for the scene camera's view at the moment it is launched, so once the camera travels it would hang over the wrong part of the wall. I hide it in OnStart, which DOTween fires after the delay, so it still has its second at the last point. I leave it alone during the two forward moves, because their look is not part of this request.

Using _parts.Count as a signal also gives the length of that list a meaning. InitGameData only adds to it, so a second run on the same object would double the count and the last point would never be recognised. Whether the base ever runs it twice I would have to check, but emptying the three collections first makes the count dependable either way. The delay and the duration become constants because both kinds of camera move now share them.

A test in the scene should pin down that rounds 4 and 7 still reach indices 1 and 2 after the same wait, that the base handler runs exactly once after the last answer and only when the camera is back at its opening position, and that an ordinary round still calls it without any camera move. It is also worth watching whether the holder effects keep burning until the camera passes them, since the closing view depends on that.

@@ -4,7 +4,8 @@
  * before advancing the round. InitGameData reads fire points and camera stops from the children of
  * FirePos and CameraPos in child order, so it relies on FindGameObject having found those parents.
  * After the fourth and seventh right answers the scene camera moves to the next stop, and the base
- * handler waits for that move.
+ * handler waits for that move. Once the last fire point is lit the camera travels back over the
+ * positions it left, ending on its opening view, and the base handler waits for that as well.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public class HsXiuChangCheng0304Block : HsGameBaseBlock
     {
         public const string NAME = "HsXiuChangCheng0304Block";
+
+        // Seconds before any camera move starts, and seconds one move between two stops takes.
+        private const float CAM_MOVE_DELAY = 1f;
+        private const float CAM_MOVE_DURATION = 1.5f;
         
         private Transform _itemEffectTran;
         private Transform _partParent;
@@ -22,6 +27,9 @@
         private Camera _sceneCamera;
         private List<Transform> _parts = new List<Transform>();
         private List<Transform> _camPos = new List<Transform>();
+        // Positions the camera has moved away from, newest on top. The bottom one is the opening
+        // view, so emptying the stack from the top gives the way back.
+        private Stack<Vector3> _leftCamPos = new Stack<Vector3>();
         protected override void InitData()
         {
             base.InitData();
@@ -42,6 +50,11 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            // The number of fire points tells which round is the last, so the lists must hold
+            // each child only once.
+            _parts.Clear();
+            _camPos.Clear();
+            _leftCamPos.Clear();
             for (int i = 0; i < _partParent.childCount; i++)
             {
                 _parts.Add(_partParent.GetChild(i));
@@ -76,12 +89,25 @@
                 Audio.Sound.PlayAsync("hscharacterxiuchangcheng.seg/audio/sound/xcc0304001.ogg", Token,false);
                 App.Main.EffectManager.PlayHolders(_parts[_currentRoundCount].name,_parts[_currentRoundCount].gameObject);
                 _currentRoundCount++;
+                // All fire points are lit: show the whole line before the base handler runs.
+                // This comes before the stop check, as there is nothing left to light further on.
+                if (_currentRoundCount == _parts.Count)
+                {
+                    WalkCameraBack(()=>
+                    {
+                        base.OnAnswerRight(item);
+                    });
+                    return;
+                }
+
                 // Integer division picks the camera stop: round 4 gives _camPos[1] and round 7
                 // gives _camPos[2], so CameraPos needs at least three children.
                 if (_currentRoundCount == 4 || _currentRoundCount  == 7)
                 {
-                    // The move starts after 1 s and lasts 1.5 s before the base handler runs.
-                    _sceneCamera.transform.DOMove(_camPos[_currentRoundCount / 3].position, 1.5f).SetDelay(1).SetLink(_sceneCamera.gameObject)
+                    // The position being left is kept for the closing walk back.
+                    _leftCamPos.Push(_sceneCamera.transform.position);
+                    // The base handler runs only after the delay and the move are over.
+                    _sceneCamera.transform.DOMove(_camPos[_currentRoundCount / 3].position, CAM_MOVE_DURATION).SetDelay(CAM_MOVE_DELAY).SetLink(_sceneCamera.gameObject)
                     .OnComplete(()=>
                     {
                         base.OnAnswerRight(item);
@@ -92,5 +118,29 @@
                 base.OnAnswerRight(item);
             });
         }
+
+        // Moves the camera back through every position it left, then calls onArrived.
+        private void WalkCameraBack(TweenCallback onArrived)
+        {
+            // The camera is still on its opening view, so there is no way back to travel.
+            if (_leftCamPos.Count == 0)
+            {
+                onArrived();
+                return;
+            }
+
+            // ToArray lists the newest position first, which is the order of the way back.
+            Vector3[] wayBack = _leftCamPos.ToArray();
+            _leftCamPos.Clear();
+            // A single path with one ease passes the stops in between without halting there.
+            _sceneCamera.transform.DOPath(wayBack, CAM_MOVE_DURATION * wayBack.Length, PathType.Linear)
+                .SetDelay(CAM_MOVE_DELAY).SetEase(Ease.InOutSine).SetLink(_sceneCamera.gameObject)
+                .OnStart(()=>
+                {
+                    // The effect was placed for the view the camera is now leaving.
+                    _itemEffectTran.gameObject.SetActive(false);
+                })
+                .OnComplete(onArrived);
+        }
     }
 }
